Going through the spots, rectangles, circles, lines, deltas or references on an image takes four separate native calls in the right order, and the import class leaves all of it to the caller. An exception halfway through the loop leaks the list unless the caller thought to guard against it. Offer one call per kind that hands each measurement to the caller's code in list order and always releases the list. The caller must be able to tell an empty list from no list at all. The existing declarations must keep working as they are.

The header comment states the contract: each getter returns a list handle for one kind of measurement, which is read through the matching _size and _item functions and released with the matching _free function. That is an accurate description of the native side, but it is only a description. Nothing in the class carries the sequence out, so anyone who wants to look at every spot has to assemble it from ACS_ListMeasurementSpot_size, ACS_ListMeasurementSpot_item and ACS_ListMeasurementSpot_free by hand.

The weak point is the release. The handles are plain nint values, so the runtime has no idea that a list needs freeing; no finalizer and no SafeHandle stands behind it. If the code working on an item throws, the list stays allocated for as long as the process lives, unless that particular caller wrapped the loop in a try and finally. The same care has to be repeated for six kinds, and forgetting it once gives no compiler warning.

There is a second trap in the index type. The size comes back as nuint and the item index is nuint as well. A loop written as i <= count - 1 looks harmless, but for an empty list the subtraction wraps, and in a 64-bit process the bound becomes 18446744073709551615. Writing the loop once, with i < count, settles that question for all six kinds instead of leaving it to every call site.

I want one method per kind, VisitSpots through VisitReferences, each taking the measurements handle and an Action over nint. Each one names its own getter, size, item and free functions and passes them to a single private VisitList. The pairing of functions is the part that differs between kinds, so it belongs in the per-kind methods; the walking and releasing are identical, so they belong in one place.

The obvious alternative is to return an array of handles and free the list before returning. It would be pleasanter to call, but it rests on the item handles outliving the list they came from. The declarations say nothing about that, and I would have to check the native documentation before relying on it. With a callback the items are used while the list is still alive, which is safe whichever way the ownership turns out.

An iterator method with yield return is another candidate. It would keep the list alive during the loop too, but if the loop stops early its cleanup runs only when the enumerator is disposed. A foreach does that, while a caller stepping through the enumerator manually may not. The getter call would also be deferred until the first step, which is surprising for a class whose members otherwise act immediately. A callback has neither problem, at the cost of a slightly less familiar shape.

The getter can conceivably hand back zero. Passing zero on to the size function is a gamble on what the native library does with it, and quietly treating it as an empty list would hide what is probably a failure. So the methods return a bool: false when there is no list, in which case the callback never runs and nothing is freed, and true when a list was walked, even if it held nothing. The decision about reporting an error stays with the caller.

Take a list with three spots where the callback throws on the second one. With only the present functions, a straightforward loop reads size 3, fetches index 0, fetches index 1, and then the exception leaves the loop before ACS_ListMeasurementSpot_free is reached. With VisitSpots the same two items are fetched, the finally block frees the list, and the exception then reaches the caller unchanged. Index 2 is never asked for in either case.

Take an empty list next. VisitSpots reads a count of 0, the condition 0 < 0 is false at once, the callback is not invoked, the list is freed and the result is true. If the getter gives zero instead of a list, the result is false and none of the three list functions is called. Those two outcomes look the same to a callback that merely collects items, which is exactly why the return value is needed.

The count is read once, before the loop. That is right if the list is a snapshot, which it probably is, since it is allocated and released separately from the measurements. What I cannot promise is that a callback may remove the very measurement it has been given; whether the remaining items stay valid depends on the native side and still has to be checked. The comment on VisitList therefore asks the callback not to keep the handles, and does not encourage changing the collection from inside it.

Passing the extern functions as method groups is ordinary C#: converting a static extern method to a Func or Action works like any other static method, and calls still go through the same P/Invoke stub with its Cdecl convention. The signatures line up with no casts, since size is nint to nuint, item is nint and nuint to nint, and free takes nint and returns nothing. The delegates cost little next to a native call per item.

Action and Func live in System, and the file imports only System.Runtime.InteropServices and the ACSWrappers namespace, so I add a plain using for System. If the project has implicit usings switched on, the explicit line is redundant but harmless. The class summary also needs attention, because it claims the class holds only static extern signatures, and that stops being true. The header gains a sentence that points to the new methods as the way to perform the read and release sequence in one call.

The extern declarations keep their names, signatures and attributes, so code that already drives the lists by hand still compiles and behaves as before. Such code can move over one call site at a time, or not at all. I place each method directly after its kind's list functions, so that somebody reading ACS_ListMeasurementCircle_item finds the safer route next to it, with the shared helper at the end of that region.

For tests, the walking logic is best exercised against the real library with an image that carries a known number of measurements. The points to pin down are that each kind reports its own items and not a neighbour's, since a mixed-up function name in one of the six methods would still compile; that the order follows the index; that an empty kind returns true with no callbacks; and that an exception thrown by the callback comes out unchanged. The release itself is harder to observe from managed code, so the finally block deserves a careful look in review.

@@ -5,16 +5,19 @@
  * argument. Every declaration uses the C calling convention and passes native handles as nint, so
  * the class keeps no state and callers own each pointer it returns. Each getter returns a list
  * handle for one kind of measurement, which is read through the matching _size and _item functions
- * and released with the matching _free function.
+ * and released with the matching _free function. The Visit methods run that whole sequence for one
+ * kind in a single call.
  */
+using System;
 using System.Runtime.InteropServices;
 using FenleRel.Internal.ACSWrappers;
 
 namespace FenleRel.Internal.DllImport.Image;
 
 /// <summary>
-/// Holds only static extern signatures, so it is never instantiated. Because the class is internal,
-/// only code in this assembly calls these functions directly.
+/// Holds only static members, the extern signatures and the Visit methods built on them, so it is
+/// never instantiated. Because the class is internal, only code in this assembly calls these
+/// functions directly.
 /// </summary>
 internal class MeasurementsImport
 {
@@ -359,6 +362,18 @@
     internal static extern nint ACS_ListMeasurementSpot_item(nint list, nuint index);
 
     /// <summary>
+    /// Calls visit with each spot handle in list order, then releases the list. Returns false,
+    /// without calling visit, when the native side gives no list; an empty list returns true.
+    /// </summary>
+    internal static bool VisitSpots(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllSpots(measurements),
+        ACS_ListMeasurementSpot_size,
+        ACS_ListMeasurementSpot_item,
+        ACS_ListMeasurementSpot_free,
+        visit
+    );
+
+    /// <summary>
     /// Releases a list obtained from getAllRectangles.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -371,6 +386,17 @@
     internal static extern nint ACS_ListMeasurementRectangle_item(nint list, nuint index);
 
     /// <summary>
+    /// Does for rectangles what VisitSpots does for spots, with the same return value.
+    /// </summary>
+    internal static bool VisitRectangles(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllRectangles(measurements),
+        ACS_ListMeasurementRectangle_size,
+        ACS_ListMeasurementRectangle_item,
+        ACS_ListMeasurementRectangle_free,
+        visit
+    );
+
+    /// <summary>
     /// Releases a list obtained from getAllCircles.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -383,6 +409,17 @@
     internal static extern nint ACS_ListMeasurementCircle_item(nint list, nuint index);
 
     /// <summary>
+    /// Does for circles what VisitSpots does for spots, with the same return value.
+    /// </summary>
+    internal static bool VisitCircles(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllCircles(measurements),
+        ACS_ListMeasurementCircle_size,
+        ACS_ListMeasurementCircle_item,
+        ACS_ListMeasurementCircle_free,
+        visit
+    );
+
+    /// <summary>
     /// Releases a list obtained from getAllLines.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -393,6 +430,17 @@
 
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_ListMeasurementLine_item(nint list, nuint index);
+
+    /// <summary>
+    /// Does for lines what VisitSpots does for spots, with the same return value.
+    /// </summary>
+    internal static bool VisitLines(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllLines(measurements),
+        ACS_ListMeasurementLine_size,
+        ACS_ListMeasurementLine_item,
+        ACS_ListMeasurementLine_free,
+        visit
+    );
 
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern void ACS_ListMeasurementDelta_free(nint list);
@@ -408,6 +456,17 @@
     internal static extern nuint ACS_ListMeasurementDelta_size(nint list);
 
     /// <summary>
+    /// Does for deltas what VisitSpots does for spots, with the same return value.
+    /// </summary>
+    internal static bool VisitDeltas(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllDeltas(measurements),
+        ACS_ListMeasurementDelta_size,
+        ACS_ListMeasurementDelta_item,
+        ACS_ListMeasurementDelta_free,
+        visit
+    );
+
+    /// <summary>
     /// Releases a list obtained from getAllReferences.
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
@@ -422,5 +481,49 @@
     /// </summary>
     [DllImport("atlas_c_sdk.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
     internal static extern nint ACS_ListMeasurementReference_item(nint list, nuint index);
+
+    /// <summary>
+    /// Does for references what VisitSpots does for spots, with the same return value.
+    /// </summary>
+    internal static bool VisitReferences(nint measurements, Action<nint> visit) => VisitList(
+        ACS_Measurements_getAllReferences(measurements),
+        ACS_ListMeasurementReference_size,
+        ACS_ListMeasurementReference_item,
+        ACS_ListMeasurementReference_free,
+        visit
+    );
+
+    /// <summary>
+    /// Walks one list and always releases it, even if visit throws. The list is alive only while
+    /// visit runs, so visit should not keep the handles it is given.
+    /// </summary>
+    private static bool VisitList(
+        nint list,
+        Func<nint, nuint> size,
+        Func<nint, nuint, nint> item,
+        Action<nint> free,
+        Action<nint> visit
+    )
+    {
+        if (list == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            nuint count = size(list);
+            for (nuint i = 0; i < count; i++)
+            {
+                visit(item(list, i));
+            }
+        }
+        finally
+        {
+            free(list);
+        }
+
+        return true;
+    }
     #endregion
 }
